After the user picks a different set from the chooser on the confirmation step, the screen only partly catches up. The button's text and icon follow the card, but the full-art image and the foil border are refreshed only when the condition changes. The user can end up confirming against art from the previously chosen printing. Choosing a new set should reload the art, with the loading dots showing while it loads, and restyle the button. The instructions should also tell the user that the set was changed and ask them to check the new art, then return to normal if they switch back to the original set.

The step binds the set-selection button's text and icon to the card, through SetRarityDisplay and SetImageUriSource, so those follow the card on their own. Everything else depends on ResetCardSelection: the wide bar, the foil brush or grey border, and the image sources on cardImage. Card_PropertyChanged calls ResetCardSelection only when the property name is null or empty, or equals "ProductConditionId". The button command awaits the chooser and then compares PrintingId before and after, but when it sees a difference it only logs SellItemSetChanged.

This leaves a gap. When the chooser changes the printing, the card probably raises "PrintingId" and the display properties, which is why the bound text and icon move. Neither the handler nor the command refreshes cardImage or the border in that case. The art on screen stays the art of the old printing. That is the one thing the step asks the user to check ("Check that the art, item name and set match your card."). IsFoily can also differ between printings, and the border style depends on it, but a change to it is ignored too.

Take an example. The card starts on printing 1001, not foily, in a category whose variant UI does not show foil. The user picks printing 1002, which is foily. Today the button text and icon switch to 1002's set. The border keeps the grey colour with no brush, and the image keeps showing 1001's art, unless the card happens to raise an empty property name. With the new code, the PrintingId notification or the command's own check runs the refresh. The button gets TCGfoilBrush, cardImage receives 1002's FullArtImageSources, and the loading dots appear beneath it until the new image reports success.

The smallest fix would be to add "PrintingId" and "IsFoily" to the names the handler accepts. I do that. I also call ResetCardSelection from the command when the printing has changed, because I don't want correctness to depend on which property names the card raises. The command already has a before-and-after comparison, so it is a natural second trigger. Calling the refresh twice for one change must then be harmless. That is why I track which printing's art was last assigned.

The loading indicator needs real thought. Today it is created once, and the image's SuccessCommand stops its animation. After the first load it is stopped for good, so reloading the image for a new printing would leave an empty cell with static or no dots. The file has no call that starts the animation again, and I don't want to invent one on LoadingIndicatorDots. Today's indicator animates from creation without any explicit start, so a freshly built instance probably animates the same way. So when the printing changes, I stop the old indicator, remove it from the grid, build a new one and insert it at index 0 of the grid's children.

Inserting at index 0 matters. The image and the dots share row 0, column 0, and children added later are drawn on top, so the new dots must sit before the image to stay beneath it. A new view has Row and Column 0 by default, which is the shared cell. Since SuccessCommand reads the loadingIndicator field when it runs, not when it was created, it stops whichever indicator is current. Nothing else needs to change there.

To support this, the indicator's construction moves into a helper that returns a configured LoadingIndicatorDots. The constructor and the restart then build the same thing. The grid becomes a field, contentGrid, so the restart can reach it later. The restart returns early while contentGrid is still null. That happens on the very first ResetCardSelection, which the constructor runs before the grid exists, and the indicator made moments earlier is still animating then anyway.

Deciding when to restart rests on a nullable field holding the printing whose art was last handed to cardImage. The first refresh only records it. Later refreshes restart the indicator only when the current PrintingId differs from the recorded one. A condition change or an empty property name therefore still reassigns the image sources exactly as today, but it does not swap the dots. A duplicate refresh after the command's explicit call finds the printing already recorded and does nothing extra. I use a nullable int rather than a sentinel such as -1, so no real id can collide with "nothing shown yet".

I also split ResetCardSelection into two parts, one that styles the button and one that refreshes the image. ResetCardSelection calls both in the old order, so its behaviour for the existing triggers stays the same: style first, then the image sources. The summary comment moves with the styling code, and the file header no longer claims that only condition changes trigger the refresh. I update both so they describe the new triggers.

The user-facing message also changes. The details label now starts from a constant holding the same text as before, so the first view is identical. The constructor records the card's starting PrintingId. After the chooser closes with a different printing, the details label switches to a message saying the set was updated and asking the user to check the new art, item name and set. If the user later goes back to the starting printing, the label returns to the original text, so it never claims a change that leaves the card as it was. The label is set only from the command, never from the property handler, so a set change that does not come from this button leaves the text alone. That seems right, since only the chooser is an action the user takes on this step.

Some edge cases. If the chooser is closed without a selection, PrintingId is unchanged, and nothing happens beyond the existing SellItemSetSelection log. If the new printing's art is already cached, SuccessCommand probably fires almost at once and stops the new dots. That is the same as the first load today. If the card raises "PrintingId" from a background thread, the restart would touch the grid off the UI thread. Today's handler has the same exposure for condition changes, so I leave threading as it stands. The Confirm row, the analytics events and the image tap popup are untouched. The constructor signature used by the wizard popup is unchanged.

A test should pin down several things. Changing PrintingId through the card, with no condition change, must reassign cardImage.ImageSources to the new printing's FullArtImageSources and apply the foil brush when IsFoily is true in a non-foil-showing category. Exactly one new loading indicator should sit at child index 0 of the grid after a single printing change, even when both the property notification and the command trigger the refresh. A condition-only change must leave the indicator instance unchanged. The details label must read the original sentence at start, the updated sentence after a change away, and the original sentence again after switching back.

I considered putting the refresh only in the command, but the handler is where the file already keeps the view in step with the card. Any other path that changes the printing, such as the wizard itself, would otherwise be missed. Handling it in both places costs only the printing check, and that check is needed anyway to avoid restarting the dots on every notification.

@@ -3,9 +3,10 @@
  * over a loading indicator, a set-selection button showing the card's set and rarity, and a single
  * Confirm row that advances the wizard. The view binds to Card, so the button's text and icon
  * follow the card's properties. A PropertyChanged handler calls ResetCardSelection to restyle the
- * button and refresh the image when the condition changes or all properties are reported as
- * changed. Pressing the button awaits a set chooser popup and compares PrintingId before and after
- * it.
+ * button and refresh the image when the condition, printing or foil state changes or all
+ * properties are reported as changed. Pressing the button awaits a set chooser popup and compares
+ * PrintingId before and after it; a changed set refreshes the art, restarts the loading dots and
+ * asks the user to check the new art.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,24 @@
 {
     public class VerifyCardSetWizard : WizardViewBase
     {
+        private const string DefaultDetailsText = "Check that the art, item name and set match your card.";
+        private const string SetChangedDetailsText = "Set updated. Check that the new art, item name and set match your card.";
+
         private LoadingIndicatorDots loadingIndicator;
         private FallbackImage cardImage;
         private RoundedFillButton setSelectionButton;
+        private Grid contentGrid;
+        // PrintingId the wizard was opened with, so switching back restores the default details.
+        private readonly int initialPrintingId;
+        // PrintingId whose art was last given to cardImage; null until the first refresh.
+        private int? displayedPrintingId;
 
         public VerifyCardSetWizard(MainPage parent, CardAsset cardAsset, Action clickNext, Action clickBack, Action clickClose) : base(parent, cardAsset, clickBack, clickClose)
         {
             labelTitle.Text = "Confirmation";
             labelSubtitle.Text = "CONFIRM YOUR CARD";
-            labelDetails.Text = "Check that the art, item name and set match your card.";
+            labelDetails.Text = DefaultDetailsText;
+            initialPrintingId = this.Card.PrintingId;
 
             helpLinkBox.TitleText = "NOT SURE?";
             helpLinkBox.DetailText = "Learn how to identify your card.";
@@ -44,13 +54,7 @@
             // Keeps the button style and image in step with later changes to the card.
             this.Card.PropertyChanged += Card_PropertyChanged;
 
-            loadingIndicator = new LoadingIndicatorDots()
-            {
-                WidthRequest = 100,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                DotColor = (Color)Application.Current.Resources["TCGmediumGrey"],
-            };
+            loadingIndicator = this.CreateLoadingIndicator();
 
             // The image and the loading dots share the top grid cell; the dots animate until the
             // image reports a successful load.
@@ -87,6 +91,10 @@
                     if(this.Card.PrintingId != currentProductId)
                     {
                         Analytics.LogEvent(Analytics.Event.SellItemSetChanged);
+                        // The card may already have reported the change; the art is only reloaded
+                        // once per printing, so refreshing again here is harmless.
+                        this.ResetCardSelection();
+                        labelDetails.Text = this.Card.PrintingId == initialPrintingId ? DefaultDetailsText : SetChangedDetailsText;
                     }
                 }),
             };
@@ -135,7 +143,7 @@
 
             // The image row takes the remaining height, then come the 70-high button row and the
             // 60-high confirm row.
-            Grid grid = new Grid()
+            contentGrid = new Grid()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -152,22 +160,30 @@
 
             // Children added later are drawn on top, so the image covers the loading dots once it
             // loads.
-            grid.Children.Add(this.loadingIndicator, 0, 0);
-            grid.Children.Add(this.cardImage, 0, 0);
-            grid.Children.Add(this.setSelectionButton, 0, 1);
-            grid.Children.Add(pencilLabel, 0, 1);
-            grid.Children.Add(confirmListView, 0, 2);
+            contentGrid.Children.Add(this.loadingIndicator, 0, 0);
+            contentGrid.Children.Add(this.cardImage, 0, 0);
+            contentGrid.Children.Add(this.setSelectionButton, 0, 1);
+            contentGrid.Children.Add(pencilLabel, 0, 1);
+            contentGrid.Children.Add(confirmListView, 0, 2);
             
-            AddMainContent(grid);
+            AddMainContent(contentGrid);
+        }
+
+        /// <summary>
+        /// Restyles the set-selection button for the card and then refreshes the image sources.
+        /// </summary>
+        private void ResetCardSelection()
+        {
+            this.ResetSetSelectionButtonStyle();
+            this.RefreshCardImage();
         }
 
         /// <summary>
         /// Categories whose variant UI does not show foil get the wide bar and signal foil through
         /// the border: the foil brush when IsFoily, otherwise no brush and the grey border color.
-        /// Other categories get the plain grey border without the bar. The image sources are
-        /// refreshed in either case.
-        /// </summary>
-        private void ResetCardSelection()
+        /// Other categories get the plain grey border without the bar.
+        /// </summary>
+        private void ResetSetSelectionButtonStyle()
         {
             if (!VariantUI.VariantShowsFoilForCategory(this.Card.CategoryId))
             {
@@ -188,6 +204,23 @@
                 setSelectionButton.BorderBrush = null;
                 setSelectionButton.BorderColor = (Color)Application.Current.Resources["TCGmediumGrey"];
             }
+        }
+
+        /// <summary>
+        /// Gives the image the card's full-art sources. When the printing differs from the one
+        /// whose art was last shown, the loading dots are restarted beneath the image until the
+        /// new art reports a successful load.
+        /// </summary>
+        private void RefreshCardImage()
+        {
+            int printingId = this.Card.PrintingId;
+            bool printingChanged = displayedPrintingId.HasValue && displayedPrintingId.Value != printingId;
+            displayedPrintingId = printingId;
+
+            if (printingChanged)
+            {
+                this.RestartLoadingIndicator();
+            }
 
             cardImage.ImageSources = this.Card.FullArtImageSources;
         }
@@ -195,8 +228,12 @@
         private void Card_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A null or empty property name means every property may have changed, so it is
-            // treated like a condition change.
-            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ProductConditionId")
+            // treated like a condition change. A new printing brings new art and may change the
+            // foil state shown by the border.
+            if (String.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "ProductConditionId"
+                || e.PropertyName == "PrintingId"
+                || e.PropertyName == "IsFoily")
             {
                 this.ResetCardSelection();
             }
@@ -222,5 +259,33 @@
             await setChooserPage.Show();
             await setChooserPage.PopupClosedTask;
         }
+
+        private LoadingIndicatorDots CreateLoadingIndicator()
+        {
+            return new LoadingIndicatorDots()
+            {
+                WidthRequest = 100,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                DotColor = (Color)Application.Current.Resources["TCGmediumGrey"],
+            };
+        }
+
+        /// <summary>
+        /// Replaces the stopped loading dots with a fresh, animating set beneath the image.
+        /// </summary>
+        private void RestartLoadingIndicator()
+        {
+            // During the constructor's first refresh the grid does not exist yet, and the
+            // indicator created there is still animating.
+            if (contentGrid == null)
+                return;
+
+            loadingIndicator.StopAnimation();
+            contentGrid.Children.Remove(loadingIndicator);
+            loadingIndicator = this.CreateLoadingIndicator();
+            // Inserted first so it stays beneath the image in the shared top cell.
+            contentGrid.Children.Insert(0, loadingIndicator);
+        }
     }
 }
